A material estimate detail read from a Shanghai-format file without a 合价 element reports a total of 0, which looks exactly like a line whose total really is stated as 0. Code that adds up estimate amounts can silently drop such a line even when its unit price and quantity are both there. Let callers find out whether a total was given, and obtain a usable amount for the line: the stated total first, otherwise unit price times quantity, otherwise a clear "no amount". TotalPrice itself and the XML that is written must stay as they are.

In MaterialEstimateDetail the three amounts dj, sl and hj are plain double fields behind UnitPrice, Quantity and TotalPrice. A double starts at 0 and has no way to say that nothing was ever stored in it. When XmlSerializer reads an element it calls the matching setter, and when the element is absent it calls nothing, so a detail with no 合价 element ends up with hj at 0. That is the same value a file gives when it states 0 on purpose, and the getter returns it without any hint of the difference.

This matters because the Shanghai facade reads TotalPrice straight into its amounts. Take a detail with a unit price of 12.5, a quantity of 4 and no total. Today TotalPrice gives 0, and a sum over such details loses 50 with no sign that anything is wrong. If the same detail states a total of 0, the result is identical, so a caller has nothing on which to base a decision. Comparing TotalPrice with 0 is no substitute, since it would overrule a zero the author of the file meant.

The setters are the one point where the information exists, so I record it there. Each of the three sets a private flag next to its field: djSet, slSet and hjSet. The flag goes up whether the value comes from the serializer or from ordinary code, which is the meaning I want: somebody supplied this number. On top of the flags I add two read-only properties. HasTotalPrice says whether a total was supplied, and ResolvedTotalPrice gives the stated total, or the product when both factors were supplied, or null.

With the example above, TotalPrice still gives 0, HasTotalPrice is false and ResolvedTotalPrice is 50. With a stated total of 0, HasTotalPrice is true and ResolvedTotalPrice is 0. With a stated total of 49.99 it is 49.99, because I do not second-guess a figure in the file even when it differs from the product. With a unit price alone it is null. That last case is why the price and quantity need flags too: multiplying 12.5 by an absent quantity would give 0 and bring back the very confusion I want to end.

I leave the TotalPrice getter alone. Making it fall back to the product would look convenient, but existing callers would start getting different figures, and the serializer reads that same getter when it writes, so a computed number would land in the 合价 element as though it had been stated. Turning the property into a nullable double is no better, because assignments such as the facade's double je from TotalPrice would stop compiling.

XmlSerializer also has its own convention of a companion bool whose name ends in Specified. I avoid that suffix deliberately. The serializer consults such a member when writing and would leave out the element whenever it is false, so details that now carry a zero would lose it. The names I pick have no special meaning to the serializer, and XmlIgnore on both properties states plainly that they are no part of the format. The header comment says every member is an XmlElement, which would no longer hold, so I narrow it to the members that are written.

Two limits are worth knowing. The product is not rounded, so 0.1 times 3 carries the usual binary tail, and a caller that needs cents has to round it. Also, an unset total is still written as 0, so a detail that is saved and loaded again comes back with HasTotalPrice true and a resolved total of 0. Avoiding that would mean changing the output, which is out of scope here.

A test should deserialize details with the total missing, stated as 0 and stated as something other than the product, plus one with only a unit price, and check both new properties along with TotalPrice. It should also serialize a detail with nothing assigned and confirm that the three amount elements still appear and that neither new name does. The facade keeps its present results until someone moves it over to ResolvedTotalPrice, which I would treat as a separate decision.

@@ -1,5 +1,5 @@
 /*
- * Defines Shanghai-format XML records in which every member is an XmlElement, so each value
+ * Defines Shanghai-format XML records in which every written member is an XmlElement, so each value
  * becomes a child element with a Chinese name and none is an attribute. UnitProjectOtherItems
  * nests four child objects, one of them the DayworkList that holds its own list of detail rows.
  * MaterialEstimateDetail mixes flat text and number elements with two nested sequence objects.
@@ -69,6 +69,10 @@
         private double dj;
         private double sl;
         private double hj;
+        // Raised by the setters, because a double alone cannot tell a missing element from a 0.
+        private bool djSet;
+        private bool slSet;
+        private bool hjSet;
         private SequenceData xh;
         private string xmqdbh;
         private string nfbcgfs;
@@ -106,19 +110,48 @@
         public double UnitPrice
         {
             get { return dj; }
-            set { dj = value; }
+            set { dj = value; djSet = true; }
         }
         [XmlElement("材料暂估价明细项-数量")]
         public double Quantity
         {
             get { return sl; }
-            set { sl = value; }
+            set { sl = value; slSet = true; }
         }
         [XmlElement("材料暂估价明细项-合价")]
         public double TotalPrice
         {
             get { return hj; }
-            set { hj = value; }
+            set { hj = value; hjSet = true; }
+        }
+        /// <summary>
+        /// True once a total has been assigned, by code or by an element that was read, so a
+        /// stated 0 can be told from no total at all. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTotalPrice
+        {
+            get { return hjSet; }
+        }
+        /// <summary>
+        /// The stated total if there is one, else UnitPrice times Quantity, unrounded, if both
+        /// were given, else null. TotalPrice is never changed by this. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? ResolvedTotalPrice
+        {
+            get
+            {
+                if (hjSet)
+                {
+                    return hj;
+                }
+                if (djSet && slSet)
+                {
+                    return dj * sl;
+                }
+                return null;
+            }
         }
         [XmlElement("序号数据")]
         public SequenceData SerialNumberData
